The open-dialog tests only ask with a single kind at a time and only ever pick a file whose extension is the first one a kind names. So nothing pins down that a pick is accepted when a later kind in the list covers it, or when it matches a kind's second extension. A file with no extension is never tried either. These are everyday cases for an app's open dialog and should be covered.

The test AFileIsOpenedOnlyWhenItIsOfAKindAsked sets STUB_PICKED_FILE to Picture.PNG. It then asks OpenAsync three times with one-element lists. It asks with a kind of ".png", then with FileKind.Any, and last with a kind of ".txt" and ".md", which must answer null. Each call passes exactly one FileKind, so the code that walks a list of several kinds is never exercised beyond its first entry. The multi-extension kind appears only in the negative case. No test shows that ".md", the second extension of that kind, is honoured. An app that offers "Text (.txt, .md)" depends on exactly that. A picked file with no extension at all is also untested. A matcher that looks at the extension of a name such as README could behave oddly there.

I would rather add cases than reshape the existing ones, since every current assertion stays meaningful. Inside the existing try block I add one call with two kinds, ".txt" first and ".png" second. It must still answer the picture, which shows that the match is not limited to the first kind. I put the other cases in a new test rather than stretching the existing one. They need a different pick, and each test should leave STUB_PICKED_FILE cleared in its own finally block, as the file's header asks.

The new test first picks notes.md and asks with the ".txt", ".md" kind. Under the current lines that pairing is never tried. With the new assertion it must answer the notes.md path. It then switches the pick to a bare README inside the same try. The ".txt", ".md" kind must answer null for it, because a name without an extension belongs to no named kind. FileKind.Any must still answer the README path, as it answers the picture in the existing test. Switching the variable inside the try keeps one finally block that clears it whichever assertion fails. Neither file needs to exist, as the existing comment notes for the picture, so nothing is written to disk.

For example, with STUB_PICKED_FILE set to the folder's Picture.PNG and kinds [".txt"], [".png"], the dialog should answer that same path. Under the present lines that call is simply never made. With STUB_PICKED_FILE set to the folder's README and kinds [".txt", ".md"], the answer should be null. With [Any], it should be the README path.

Nothing outside the test file changes, and no existing check is loosened. The negative assertion for the picture against ".txt" and ".md" stays. The final check after the variable is cleared also stays. The new test follows the same pattern as its neighbour: HostedApp.Start, app.Get for the dialogs, and app.Await. I expect the matcher probably already handles these cases. The tests pin that down so that a later change to extension matching cannot quietly break them.

@@ -67,6 +67,8 @@
         {
             Assert.Equal(picture, app.Await(dialogs.OpenAsync([new FileKind(".png")], default)));
             Assert.Equal(picture, app.Await(dialogs.OpenAsync([FileKind.Any], default)));
+            // A list of kinds is answered when any one of them covers the pick, not only the first.
+            Assert.Equal(picture, app.Await(dialogs.OpenAsync([new FileKind(".txt"), new FileKind(".png")], default)));
             // Neither .txt nor .md covers the pick, so the answer is null even though a file was
             // picked.
             Assert.Null(app.Await(dialogs.OpenAsync([new FileKind(".txt", ".md")], default)));
@@ -78,6 +80,31 @@
 
         // With the variable cleared the picker picks nothing, and the answer is null.
         Assert.Null(app.Await(dialogs.OpenAsync([new FileKind(".png")], default)));
+    }
+
+    [Fact]
+    public void AKindCoversEachOfItsExtensionsButNotAFileWithoutOne()
+    {
+        using var app = HostedApp.Start();
+        var dialogs = app.Get<IFileDialogs>();
+        var notes = Path.Combine(app.Folder, "notes.md");
+        var bare = Path.Combine(app.Folder, "README");
+
+        Environment.SetEnvironmentVariable("STUB_PICKED_FILE", notes);
+        try
+        {
+            // The second extension of a kind counts as much as its first.
+            Assert.Equal(notes, app.Await(dialogs.OpenAsync([new FileKind(".txt", ".md")], default)));
+
+            Environment.SetEnvironmentVariable("STUB_PICKED_FILE", bare);
+            // A file with no extension is of no named kind, yet Any still takes it.
+            Assert.Null(app.Await(dialogs.OpenAsync([new FileKind(".txt", ".md")], default)));
+            Assert.Equal(bare, app.Await(dialogs.OpenAsync([FileKind.Any], default)));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STUB_PICKED_FILE", null);
+        }
     }
 
     [Fact]
